A resend run always takes every queued FIN and UPD receipt. Someone who needs one job's receipts sent again must start the whole backlog and wait for that job's turn. Make it possible to limit a run to a single job and leave other jobs' receipts queued. A blank job ID must not start a full run, and the existing unrestricted run must keep working as it does.

ReSend takes no input. It asks the repository for the FIN queue and the UPD queue and works with whatever comes back, so the only choice a caller has is everything or nothing. The comment above it says that an exception from a repository call leaves the remaining receipts queued for the next call, so a job near the end of a long queue may wait for more than one run. Each receipt already carries an HDRJobID, so the information needed to pick out one job is in the two lists as soon as they are loaded.

I add an overload that takes a job ID and let the parameterless ReSend call it with null, meaning no restriction. The task manager creates the resender and calls ReSend() without arguments, and that call keeps compiling and still covers both queues. An optional parameter would be shorter, but it would change the signature of the existing method, which could upset anything that passes it as a delegate. A separate repository query for one job would avoid loading the full queues, but it belongs in another class, and filtering two lists in memory is probably cheap next to the API calls made for each receipt.

The filter sits directly after the two loads, before anything else looks at the lists. What follows then sees a shorter queue and needs no knowledge of the restriction. I build new lists with Where and ToList instead of removing items from the loaded ones, because I can't be sure the repository doesn't hold on to them. One predicate serves both queues, so FIN and UPD can't drift apart in how they match.

Matching trims both sides and ignores case, since a person will probably type or paste the ID. Suppose the FIN queue holds jobs "A100" and "B200" and the UPD queue holds "A100". Today a run takes all three receipts, and no call can ask for less. With the new overload, ReSend(" a100 ") keeps one FIN and one UPD receipt, and "B200" isn't touched. A receipt whose HDRJobID is null yields null from the conditional Trim and never equals the wanted ID, so it is skipped without an exception. An ID that matches nothing leaves both lists empty. A blank ID such as "" or "  " is different: it most likely comes from an unfilled input, so I log an error and return before either queue is loaded, instead of treating it as a request for the whole backlog. Null stays the explicit way to say everything.

A test should pin down that ReSend() and ReSend(null) handle the same receipts, that " a100 " selects the "A100" receipts from both queues while "B200" stays queued, that a receipt with a null job ID is passed over, and that a blank ID makes no repository call at all. The repository is reached through a static Instance, so such a test probably needs a prepared data store behind it.

@@ -41,11 +41,39 @@
         /// </summary>
         public void ReSend()
         {
+            this.ReSend(null);
+        }
+
+        /// <summary>
+        /// Runs the same process for the queued receipts of one job only. Receipts of other jobs
+        /// stay queued. A blank job ID is refused, so an empty input never starts a full run.
+        /// </summary>
+        /// <param name="jobID">The job ID to resend, or null for every queued receipt.</param>
+        public void ReSend(string jobID)
+        {
+            if (jobID != null && string.IsNullOrWhiteSpace(jobID))
+            {
+                logger.Error("MISSING JOBID: a blank JobID was given. Can not Re-Send receipts.");
+                return;
+            }
+
             try
             {
                 logger.Debug("Starting resend FIN and UPD receipts process.");
                 List<ReceiptsForResend> finReceipts = Repository.Instance.GetFinReceiptsForReSend();
                 List<ReceiptsForResend> updReceipts = Repository.Instance.GetUpdReceiptsForReSend();
+
+                if (jobID != null)
+                {
+                    // Both job IDs are trimmed and compared ignoring case. A receipt without a job
+                    // ID never matches.
+                    string wantedJobID = jobID.Trim();
+                    Func<ReceiptsForResend, bool> isWantedJob =
+                        r => string.Equals(r.HDRJobID?.Trim(), wantedJobID, StringComparison.OrdinalIgnoreCase);
+                    finReceipts = finReceipts.Where(isWantedJob).ToList();
+                    updReceipts = updReceipts.Where(isWantedJob).ToList();
+                    logger.Debug($"Resend is limited to job ID '{wantedJobID}'.");
+                }
 
                 // Left unassigned here, but the else branch returns, so every path that reaches
                 // the loops has loaded it. locations stays an empty list for non-enterprise
